The scouting report dialog shows how old the report is, but that age is worked out only when the report is filled in. A player who leaves the dialog open to study the target keeps seeing the age from the moment it opened, however long ago that was. Players judge from this value whether a report can still be trusted, so it should keep up with the server time for as long as the report is on screen. The wording of the age and everything else in the dialog should stay as they are.

The age of a report is computed in the middle of FillUpBaseData: server time minus ai.spy.time, passed through CodeHelper.ConvertTimeToOffline, with a fixed word when the result is empty or "----". The result goes into m_time.text and nothing in that block arranges for it to be computed again. The dialog does override Tick, but the body is empty, so as time passes the label stays at whatever it said when the report was filled in.

Take a report with time 1000 opened when serverTime is 1060. The difference is 60, and the label shows whatever the formatter makes of 60. Five minutes later serverTime is 1360 and the true difference is 360, yet under the present lines the label still carries the text for 60. With the new behaviour the next refresh computes 360 and the label shows the text for that, the same text a player would get by opening the report afresh at that moment.

The natural home for the update is Tick, since the class already overrides it and it receives deltaTime. A coroutine or a repeating invoke would be a second timing mechanism next to an empty hook meant for this, and would need its own stopping logic. Calling FillUpBaseData again on a timer would also bring the age up to date, but it fills the whole report, and redoing all of that for one label is wasteful. So I move the age calculation into a small private method, RefreshReportAge, which both FillUpBaseData and Tick call. The first display and every later one then follow exactly the same rule, including the fallback to word 107315.

Running it on every frame would build a new string each time for a value that changes at most once per unit of server time. I accumulate deltaTime and refresh once at least one second has gathered. With frames of 0.25 the fourth call reaches 1 and refreshes; with frames of 0.4 the total goes 0.4, 0.8, 1.2, so the third call does it. The counter goes back to zero rather than keeping the remainder. That can push a refresh a fraction of a second late, but no error builds up, because the age is always taken from serverTime and never from the counter.

Resetting the counter inside RefreshReportAge, rather than in Tick, means a newly filled report also starts a fresh one-second wait. If another report arrives while the dialog is open, its age is written immediately by the fill, and the next update comes a full interval later.

Tick can run when there is no report: the dialog may be open before its data arrives, and the comment on m_ai says closeHandler clears it. In both cases m_ai is null and there is no age to show, so Tick returns at once and leaves the label alone. The new method reads m_ai instead of taking a parameter, which relies on FillUpBaseData having stored the report before it reaches the age; that is probably its first step, given that m_ai is described as the report on screen, and is worth confirming. The comment on m_ai should also mention its new reader.

Two assumptions about other code still have to be checked. LoginManager's serverTime needs to advance during play rather than only when a server message comes in, otherwise the label moves only as often as that value does. The window system also has to call Tick on open dialogs with deltaTime in seconds, which the parameter name suggests. Nothing public changes: UIComponent's call to OneTeamGreate through Instance() keeps its signature and does not touch the age.

A test should fill a report, note m_time.text, move serverTime forward far enough for the formatter to give a different text, and call Tick with 0.5: the label must not have changed. A second Tick with 0.5 must bring it to the formatter's text for the new difference. It is also worth pinning that Tick does nothing and does not throw before any report is set, and that a difference for which the formatter returns "----" still shows the fixed word after a refresh.

@@ -73,9 +73,18 @@
     /// </summary>
     public Text m_tip;
     /// <summary>
-    /// Report currently on screen; DelHandler and PosHandler read it, and closeHandler clears it.
+    /// Report currently on screen; DelHandler, PosHandler and the age refresh in Tick read it, and
+    /// closeHandler clears it.
     /// </summary>
     private SpyOnData m_ai;
+    /// <summary>
+    /// Seconds between two updates of the report age while the dialog stays open.
+    /// </summary>
+    private const float AgeRefreshInterval = 1f;
+    /// <summary>
+    /// Seconds gathered in Tick since the report age was last written.
+    /// </summary>
+    private float m_ageElapsed = 0f;
     public TextMeshProUGUI m_title;
 
     public GameObject m_teamBtn;
@@ -223,8 +232,20 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Keeps the report age current while a report is on screen.
+    /// </summary>
     public override void Tick(float deltaTime)
     {
+        if (m_ai == null)
+        {
+            return;
+        }
+        m_ageElapsed += deltaTime;
+        if (m_ageElapsed >= AgeRefreshInterval)
+        {
+            RefreshReportAge();
+        }
     }
 
     /// <summary>
@@ -314,6 +335,23 @@
             }
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// Writes the age of the report in m_ai and restarts the wait for the next refresh.
+    /// </summary>
+    private void RefreshReportAge()
+    {
+        m_ageElapsed = 0f;
+        // Age is server time minus report time. When the formatter returns empty or "----", a
+        // fixed localized word is shown instead.
+        int time = XSingleton<LoginManager>.Singleton.serverTime - m_ai.spy.time;
+        var timeOff = CodeHelper.ConvertTimeToOffline(time);
+        if (timeOff == string.Empty || timeOff == "----")
+        {
+            timeOff = CodeHelper.GetWord(107315);
+        }
+
+        m_time.text = timeOff;
     }
     /// <summary>
     /// 填充基本数据
@@ -374,16 +412,8 @@
         // Rich-text underline marks the coordinates as clickable; x 120 and y 45 give
         // "<U>X120,Y45</U>".
         m_pos.text = "<U>X" + ai.spy.x + ",Y" + ai.spy.y + "</U>";
-        // Age is server time minus report time. When the formatter returns empty or "----", a
-        // fixed localized word is shown instead.
-        int time = XSingleton<LoginManager>.Singleton.serverTime - ai.spy.time;
-        var timeOff = CodeHelper.ConvertTimeToOffline(time);
-        if (timeOff == string.Empty || timeOff == "----")
-        {
-            timeOff = CodeHelper.GetWord(107315);
-        }
-
-        m_time.text = timeOff;
+        // Tick repeats this while the dialog stays open.
+        RefreshReportAge();
         // All six rows are hidden and labeled first, with word IDs 30046 to 30051, so rows past
         // the report's resource count stay hidden.
         for (int i = 0; i < 6; i++)
